The XML helpers can only reach direct children of the node they are given. To read an attribute two or three levels down, a caller has to chain lookups by hand, and the chain throws as soon as one level is missing. It also commits to the first parent, even when only a later one holds the wanted node.

Let the lookup, the list and the attribute readers accept a slash-separated path such as "Tag/Offset" wherever they take a child name today. A path that leads nowhere, including one with an empty step, should behave like a missing child. Plain names must keep giving what they give now.

LookUpNode loops over the direct children of the node and returns the first one whose Name equals the given string. GetNodeListByName runs the same comparison and collects every hit. As the header comment describes it, GetValueFromChildNode reads one attribute of the child LookUpNode finds, and the typed readers parse that string. So the whole family shares one limit: it sees exactly one level below the node it is handed.

The limit matters once a settings document has any nesting. The caller has to write one lookup per level, and because LookUpNode returns null for a miss, the next call in the chain receives null as its target and fails on targetNode.HasChildNodes. The promise in the header, that a missing node yields the type's default, therefore only holds for the last level. Every level above it needs its own check at the call site.

There is a second, quieter problem with chaining. Take a Settings node with two Tag children, where the first is empty and the second holds an Offset with value="1.5". Calling LookUpNode("Tag") and then LookUpNode("Offset") settles on the first Tag, finds no children there and returns null. The Offset exists, but a chain of first matches cannot get to it. The caller would need GetNodeListByName and a loop of its own.

I want the string these methods already take to be allowed to describe several levels, with a slash between them. An element name in well-formed XML cannot contain a slash, so such a string matches no element today. That makes the notation free to use without a new parameter or a parallel set of methods. A name without a slash becomes a path with one step, and the comparison for that step is the same string comparison on Name.

For the Settings example, LookUpNode("Tag/Offset") today compares "Tag" with "Tag/Offset" twice, fails both times and returns null. GetValueFromChildNode with "Tag/Offset" and "value" consequently gives an empty string, and the double reader gives 0.0. With paths understood, the walk enters the first Tag, finds nothing, moves on to the second Tag and reaches the Offset. The attribute reader then gives "1.5" and the double reader gives 1.5.

System.Xml already has SelectSingleNode and SelectNodes, and handing the string to them is the obvious shortcut. I decide against it because XPath treats names differently from the present comparison. An unprefixed XPath name does not match an element in a default namespace, while its Name still equals the plain string. A prefixed name needs a namespace manager, and an odd string raises an XPath exception where today there is only no match. Plain names would then stop giving the results they give now.

Instead I write a small recursive walk that LookUpNode and GetNodeListByName both use. At each step it goes through the children of the current parent, skips those whose Name differs, and either yields the child when the step is the last one or continues below it. Since every hit lies at the same depth and parents are visited in order, the results come out in document order. That is the order the list method's comment promises for direct children, so the promise carries over.

Making the walk a lazy iterator lets the two public methods differ only in how much they take. LookUpNode takes the first result and stops, so it does not go through the rest of the tree after a hit, just as the present loop returns at once. GetNodeListByName gathers everything into a List before returning, so its callers still receive a finished list and not a deferred query. Both need System.Linq for this, which is in the standard library and only has to be imported.

Null and empty input deserve care, because splitting a string is less forgiving than comparing one. Today a null name equals no node's Name, so the lookup returns null and the list is empty. Calling Split on null would throw, so null becomes an array with no steps, and the walk ends immediately when there is no step to match. An empty string splits into one empty step, which no node's name equals, so that outcome stays as it is too.

Malformed paths follow the same line of thought. "Tag//Offset", "/Tag" and "Tag/" each contain an empty step, and I keep that step instead of dropping it. It then matches nothing and the path leads nowhere, which is also what those strings give now. Quietly removing empty steps would make "Tag/" mean "Tag", and a double slash might be mistaken for the XPath descendant search, which this notation does not offer.

One rule needs stating for the attribute readers. The search moves past a parent that lacks the next step, but it does not move past a complete match that lacks the attribute. If two Offset nodes match and only the second carries the attribute, the result is still an empty string. Plain names work this way already, since the first child wins regardless of its attributes, and having two rules depending on a slash would be confusing. I put this in the method's summary.

I keep the HasChildNodes guard at the top of both public methods. For a childless node it answers at once, and for a null target it fails in the same place with the same exception as today. Hiding a null target is not part of this work. What improves is that callers no longer need to produce one, because the levels between are handled inside the walk.

The typed readers need no code of their own, since they build on the string reader. Their comments do list the inputs that fall back to the default, and a path that leads nowhere now belongs to that list for the int and bool readers. The header comment also speaks of the first direct child by name, which would become false, so it has to describe the path. The parameter names stay as they are in case someone passes them by name; the rest of the program probably passes plain names throughout, though a search for strings with a slash is a cheap check.

Tests should pin down both halves. For plain names: first match, all matches in order, null and empty name, and a childless node. For paths: the two-Tag example giving 1.5, a list gathered across both parents, a missing step at the top and at the bottom, each of the three malformed forms, and the case where the first complete match has no attribute. A document with a default namespace is worth including as well, since that is the case where an XPath version would go wrong.

@@ -1,21 +1,29 @@
 /*
  * Extension methods for point geometry, element id lists, number comparison and attribute reads
- * from XML. The XML readers build on one another: LookUpNode finds the first direct child by name,
- * GetValueFromChildNode reads one attribute of that child, and the typed readers parse that
- * string, so a missing node, a missing attribute or an unparsable value each yields the type's
- * default.
+ * from XML. The XML readers build on one another: EnumerateNodesByPath walks a child name or a
+ * slash-separated path such as "Tag/Offset", LookUpNode takes the first node it reaches and
+ * GetNodeListByName takes them all. GetValueFromChildNode reads one attribute of the node that
+ * LookUpNode finds, and the typed readers parse that string, so a path that leads nowhere, a
+ * missing attribute or an unparsable value each yields the type's default.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace RalviNix.SmartAnnotation.OtherImportantFunctionalities
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Separates the steps of a node path. An XML element name cannot contain this character, so
+        /// a plain name is always a path of one step.
+        /// </summary>
+        private const char NodePathSeparator = '/';
+
         /// <summary>
         /// With an axis choice, this returns the absolute difference along that axis alone; for
         /// (0,0,0) and (3,4,12), ALL gives 13 and X gives 3.
@@ -95,19 +103,22 @@
             if (difference <= tolerance) return true;
             return false;
         }
+        /// <summary>
+        /// Finds the first node that the name or path leads to, or null when there is none. "Offset"
+        /// means a direct child, while "Tag/Offset" means an Offset child of a Tag child.
+        /// </summary>
         public static XmlNode LookUpNode(this XmlNode targetNode, string targetName)
         {
-            // Only direct children are searched, not deeper descendants, and the first match in
-            // document order wins.
+            // The first complete match in document order wins, so a Tag without an Offset is passed
+            // over when a later Tag has one.
             if (!targetNode.HasChildNodes) return null;
-            foreach (var childNode in targetNode.ChildNodes)
-            {
-                if (((XmlNode)childNode).Name == targetName) return (XmlNode)childNode;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns an empty string when the child node or the attribute is absent, so callers
+            return targetNode.EnumerateNodesByPath(SplitNodePath(targetName), 0).FirstOrDefault();
+        }
+        /// <summary>
+        /// The child may be given as a path, so "Tag/Offset" and "value" read the value attribute of
+        /// the first Offset found below a Tag. Only that first node is read, even when it lacks the
+        /// attribute and a later match has it.
+        /// Returns an empty string when a step of the path or the attribute is absent, so callers
         /// cannot tell a missing attribute from an empty one.
         /// </summary>
         public static string GetValueFromChildNode(this XmlNode targetNode, string targetChildNodeName, string targetAttributeName)
@@ -123,8 +134,8 @@
         {
             var value = 0;
             var strValue = targetNode.GetValueFromChildNode(targetChildNodeName, targetAttributeName);
-            // When parsing fails, the value is 0, so "12" gives 12 while "1.5", "" and a missing
-            // attribute all give 0.
+            // When parsing fails, the value is 0, so "12" gives 12 while "1.5", "", a missing
+            // attribute and a path that leads nowhere all give 0.
             var success = Int32.TryParse(strValue, out value);
             return value;
         }
@@ -141,22 +152,53 @@
         public static bool GetValueFromChildNodeAsBool(this XmlNode targetNode, string targetChildNodeName, string targetAttributeName)
         {
             var strValue = targetNode.GetValueFromChildNode(targetChildNodeName, targetAttributeName);
-            // The match ignores case, so "TRUE" and "True" give true, while "1", "yes" and a
-            // missing attribute give false.
+            // The match ignores case, so "TRUE" and "True" give true, while "1", "yes", a missing
+            // attribute and a path that leads nowhere give false.
             if (strValue == "true" || strValue.ToLower() == "true") return true;
             return false;
         }
+        /// <summary>
+        /// Returns every node that the name or path leads to, in document order, or an empty list
+        /// rather than null. "Tag/Offset" gathers the Offset children of every Tag child.
+        /// </summary>
         public static IList<XmlNode> GetNodeListByName(this XmlNode targetNode, string targetName)
         {
-            IList<XmlNode> nodes = new List<XmlNode>();
-            // Returns every direct child with the name, in document order, or an empty list rather
-            // than null.
-            if (!targetNode.HasChildNodes) return nodes;
-            foreach(var childNode in targetNode.ChildNodes)
-            {
-                if ((((XmlNode)childNode).Name) == targetName) nodes.Add(((XmlNode)childNode));
-            }
-            return nodes;
+            if (!targetNode.HasChildNodes) return new List<XmlNode>();
+            return targetNode.EnumerateNodesByPath(SplitNodePath(targetName), 0).ToList();
+        }
+        /// <summary>
+        /// Cuts a name or path into its steps. A plain name gives one step and null gives none. An
+        /// empty step, as in "Tag//Offset" or "Tag/", is kept; no node has an empty name, so such a
+        /// path leads nowhere.
+        /// </summary>
+        private static string[] SplitNodePath(string targetPath)
+        {
+            if (targetPath == null) return new string[0];
+            return targetPath.Split(NodePathSeparator);
+        }
+        /// <summary>
+        /// Yields the nodes below the parent that match the steps from stepIndex on, one level per
+        /// step. All hits lie at the same depth, so they come in document order.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateNodesByPath(this XmlNode parentNode, string[] steps, int stepIndex)
+        {
+            if (stepIndex >= steps.Length) yield break;
+            var isLastStep = stepIndex == steps.Length - 1;
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.Name != steps[stepIndex]) continue;
+                if (isLastStep)
+                {
+                    yield return childNode;
+                    continue;
+                }
+                // A child without the next step yields nothing here, and the search goes on with
+                // its later siblings.
+                foreach (var node in childNode.EnumerateNodesByPath(steps, stepIndex + 1))
+                {
+                    yield return node;
+                }
+            }
         }
     }
 }
